When a call loses its connection, several methods rebuild the channel, log in again and retry once. If that retry fails too, whatever it throws (a service fault, a CommunicationException, a TimeoutException or anything else) reaches the COM client raw. Every other failure in those methods arrives as a COMException with a predictable text. COM scripts that read the error text to decide whether to ask the user to log in again cannot recognise these cases. A failed retry should be reported through the same translation as the first attempt. There should still be at most one reconnect per call.

Today the retrying methods (AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL) all follow one pattern. The first call sits in a try. A CommunicationException, and in some of them a TimeoutException, is caught. The catch calls InicializaServer and then calls the channel again directly inside the catch block. That second call is not protected by anything. An exception thrown inside a catch block is not seen by the sibling catches of the same try, so a failure on the retry leaves the method as it is. The comments in AS_ApplyUpdates and EjecutarSQL say this openly: the retry's exception "reaches the caller unwrapped" or "propagates unwrapped".

That leaves a gap in the contract the class offers COM clients. Every other path ends in a COMException whose text is built in a known way. There are three shapes: the fault message alone, the type name plus the fixed inactivity text in Message, or the type name plus the exception message. Only the retry path bypasses all three. A FaultException raised by the service on the retry arrives as a raw FaultException. A second connection drop arrives as a raw CommunicationException subclass. A timeout on the retry arrives as a raw TimeoutException. A client script cannot tell which rule applies.

Take AS_GetProviderNames when the session has expired and the network is flaky. The first call throws CommunicationObjectFaultedException and InicializaServer logs in successfully. The retry then times out. Under the present lines the client gets the bare System.TimeoutException. Under the new lines the retry's TimeoutException lands in the method's own timeout catch. It becomes a COMException reading "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout in that method already produces.

I considered two ways to do this. The first is wrapping each retry in its own nested try with a copy of the catches. That would double every catch list, and the two copies would drift apart. The second is a shared helper that takes the call as a delegate. But AS_ApplyUpdates, AS_GetParams, AS_GetRecords, AS_RowRequest and EjecutarSQL all have ref or out parameters, and lambdas cannot capture those. Every such method would need local copies shuttled in and out, which obscures what is passed to the service.

The shape the code itself suggests is a loop around the existing try. A bool, retried, starts false. When a retryable failure is caught and retried is still false, the catch sets it, calls InicializaServer and falls out of the try so the loop runs the call again. On the second pass the same catches are in force. A fault is still translated to its message, an unexpected exception still gets type name plus message, and a retryable failure now sees retried true and throws. The only return is inside the try, right after the channel call has assigned any out parameters. So definite assignment holds, and the end of the while (true) is unreachable.

The message for a failed retry has to be chosen per method. I use the text each method already gives for a connection or timeout failure it does not retry. This is the type name joined directly to Message in the provider methods, and joined with two spaces in EjecutarSQL, like its non-provider siblings. The comment on the Message field already describes those two joinings. It needs widening so it also covers the failed retry.

Which failures are retried does not change. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL still reconnect on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetParams, AS_GetProviderNames and AS_RowRequest still reconnect only on CommunicationException, and their timeout catches throw as before. So in those four, a first-attempt connection drop followed by a retry timeout ends in the timeout catch. That is consistent with the rule each method already states.

FaultException must stay the first catch. It derives from CommunicationException, so otherwise a service fault would count as a lost connection and consume the retry. The comment at the top of AS_ApplyUpdates says so, and the loop keeps that order inside each try.

InicializaServer itself can throw. When the reconnect login returns 1, it throws a COMException with the login's error text. It is called from inside a catch block, so that exception still leaves the method directly and is not caught by the loop's own catches. This matches today's behaviour, and it means a failed reconnect is never retried and never re-wrapped. Only one reconnect can happen per call, because retried is set before InicializaServer runs.

AS_GetRecords needs some care. Its Params handling (DBNull becomes "", then non-arrays are wrapped) stays before the loop. The parameters array is therefore reused across both passes, as the retry already reuses it today. The reset of Params to "" happens only on the successful pass, inside the try, as now. RecsOut and OwnerData are assigned by whichever pass succeeds.

EjecutarSQL currently lets the retry's result fall through to a return after the catch blocks, and declares result outside the try. With the loop, result can be local to the try and returned directly. The cast of pDataIN happens on each pass. A bad type would already fail on the first pass and go to the general catch, so the second pass never sees a cast failure.

Comments need mending in several places. The file header describes the reconnect, and the Message field comment describes when Message is used. The catch comments in AS_ApplyUpdates, AS_DataRequest, AS_GetRecords and EjecutarSQL describe the retry, and some of them claim a failed retry propagates unwrapped, which stops being true.

The methods that never reconnect (AS_Execute, ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo, BuscarFechaServidor, GenerarRMT, Generic) are untouched. So are ProgramLogin, Set_Appserver and Dispose. A program that creates the bridge in a using block, and tests that construct it and call Dispose, keep compiling and behave as before on every path except a failed retry.

A test should pin down a fake channel that throws CommunicationException on every call. AS_GetProviderNames should then end in a COMException whose text starts with the exception's type name and ends with Message, and the login should be replayed exactly once. A second case should throw FaultException on the retry and expect a COMException carrying only the fault message. A third should let the retry succeed and check that AS_GetRecords still resets Params to "". Injecting such a channel probably needs a seam that still has to be checked, since the channel is built by Set_Appserver from a host and port.

@@ -5,7 +5,8 @@
  * its input payload so the connection can be rebuilt. Most calls turn service faults and other
  * errors into COMException. On a CommunicationException or TimeoutException, several of them call
  * InicializaServer, which rebuilds the channel and logs in again with the saved data, and then
- * retry the call once. Dispose closes or aborts the channel when the client is done.
+ * retry the call once; whatever that retry throws goes through the same translation into
+ * COMException as the first attempt. Dispose closes or aborts the channel when the client is done.
  */
 namespace KNmPadiaBD
 {
@@ -41,9 +42,9 @@
         private string g_host;
         private string g_port;
         /// <summary>
-        /// Replaces the exception message when a timeout or connection failure is not retried; it
-        /// is placed after the exception type name, joined directly or with two spaces depending on
-        /// the method.
+        /// Replaces the exception message when a timeout or connection failure is not retried, or
+        /// when it happens again on the single retry; it is placed after the exception type name,
+        /// joined directly or with two spaces depending on the method.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -53,53 +54,57 @@
             // FaultException derives from CommunicationException, so its catch must stay first;
             // otherwise service-side faults would be treated as lost connections and would trigger
             // a reconnect and retry.
-            try
-            {
-                object data = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    // A null result is returned as DBNull.Value, so the COM caller receives a null
-                    // variant rather than an empty one.
-                    return DBNull.Value;
-                }
-                return data;
-            }
-            catch (FaultException exception)
-            {
-                // The service's fault message becomes the COMException text unchanged, with no
-                // type name added.
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                // On a connection failure the channel is rebuilt and the user logged in again
-                // before a single retry; if the retry also fails, its exception is not caught here
-                // and reaches the caller unwrapped.
-                this.InicializaServer();
-                object data = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                return data;
-            }
-            catch (TimeoutException)
-            {
-                // In this method, timeouts get the same one-time reconnect and retry as connection
-                // failures.
-                this.InicializaServer();
-                object data = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                return data;
-            }
-            catch (Exception exception)
-            {
-                // The type name is prefixed with no separator: an InvalidCastException with
-                // message "X" becomes "System.InvalidCastExceptionX".
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            // The call runs at most twice: the second pass happens only after a reconnect, and
+            // the same catches translate whatever it throws.
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    object data = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                    {
+                        // A null result is returned as DBNull.Value, so the COM caller receives a
+                        // null variant rather than an empty one.
+                        return DBNull.Value;
+                    }
+                    return data;
+                }
+                catch (FaultException exception)
+                {
+                    // The service's fault message becomes the COMException text unchanged, with no
+                    // type name added.
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    // On a connection failure the channel is rebuilt and the user logged in again
+                    // before a single retry; if the retry also fails, it is reported with the type
+                    // name joined to the inactivity message.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    // In this method, timeouts get the same one-time reconnect and retry as
+                    // connection failures.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (Exception exception)
+                {
+                    // The type name is prefixed with no separator: an InvalidCastException with
+                    // message "X" becomes "System.InvalidCastExceptionX".
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
@@ -117,28 +122,37 @@
             {
                 dataIn = new object[] { "" };
             }
-            try
-            {
-                return this.channel.AS_DataRequest(ProviderName, dataIn);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only connection failures are retried here, once, after InicializaServer; a
-                // timeout is reported with the fixed inactivity message instead.
-                this.InicializaServer();
-                return this.channel.AS_DataRequest(ProviderName, dataIn);
-            }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + this.Message);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    return this.channel.AS_DataRequest(ProviderName, dataIn);
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    // Only connection failures are retried here, once, after InicializaServer; a
+                    // timeout is reported with the fixed inactivity message instead, and so is a
+                    // connection failure on the retry.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new COMException(exception.GetType().FullName + this.Message);
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
@@ -170,53 +184,69 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return this.channel.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Connection failures are retried once after InicializaServer, but timeouts are
-                // not.
-                this.InicializaServer();
-                return this.channel.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + this.Message);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    return this.channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    // Connection failures are retried once after InicializaServer, but timeouts are
+                    // not.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new COMException(exception.GetType().FullName + this.Message);
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return this.channel.AS_GetProviderNames();
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                return this.channel.AS_GetProviderNames();
-            }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + this.Message);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    return this.channel.AS_GetProviderNames();
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new COMException(exception.GetType().FullName + this.Message);
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
@@ -236,62 +266,78 @@
             // is wrapped in a one-element array, so DBNull ends up as { "" } and an int 5 as { 5
             // }.
             object[] parameters = Params as object[] ?? new object[] { Params };
-            try
-            {
-                object data = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                // On success Params is always reset to an empty string, and the parameters the
-                // service returns are not copied back to the caller.
-                Params = "";
-                return data;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Both connection failures and timeouts reconnect and retry once, reusing the same
-                // parameters array.
-                this.InicializaServer();
-                object data = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return data;
-            }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                object data = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return data;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    object data = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    // On success Params is always reset to an empty string, and the parameters the
+                    // service returns are not copied back to the caller.
+                    Params = "";
+                    return data;
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    // Both connection failures and timeouts reconnect and retry once, reusing the
+                    // same parameters array; a failure on the retry gets the inactivity message.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return this.channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                return this.channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + this.Message);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    return this.channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new COMException(exception.GetType().FullName + this.Message);
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + exception.Message);
+                }
             }
         }
 
@@ -402,41 +448,47 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            int result;
-            try
-            {
-                object[] dataOut;
-                // Unlike the other non-provider calls, EjecutarSQL reconnects and retries once on
-                // both connection failures and timeouts.
-                result = this.channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The retry's result falls through to the return after the catch blocks; if the
-                // retry fails, its exception propagates unwrapped.
-                this.InicializaServer();
-                object[] dataOut;
-                result = this.channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-            }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                object[] dataOut;
-                result = this.channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
-            }
-            return result;
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    object[] dataOut;
+                    // Unlike the other non-provider calls, EjecutarSQL reconnects and retries once
+                    // on both connection failures and timeouts.
+                    int result = this.channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (FaultException exception)
+                {
+                    throw new COMException(exception.Message);
+                }
+                catch (CommunicationException exception)
+                {
+                    // A retry that fails again is reported like the non-retried failures of the
+                    // other non-provider calls: type name, two spaces and the inactivity message.
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + "  " + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (TimeoutException exception)
+                {
+                    if (retried)
+                    {
+                        throw new COMException(exception.GetType().FullName + "  " + this.Message);
+                    }
+                    retried = true;
+                    this.InicializaServer();
+                }
+                catch (Exception exception)
+                {
+                    throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+                }
+            }
         }
 
         public int GenerarRMT(object pDataIN)
